Alarm thresholds are never checked against each other. A channel can hold a lower limit above its upper limit, for example Min 30 and Max 20. Such a pair comes in through the semicolon-separated import as easily as anything else, and that import still reports success. No value lies inside such a band, so the alarm is wrong from the start. The entry dialog and other callers also have no way to ask which alarm types of a list are affected. Inverted pairs should be detectable per alarm and per list, and the text import should report them as a failure.

Each Alarm holds MinGrenzwert and MaxGrenzwert as plain doubles, with NaN meaning the limit is not defined. Everywhere else the class already treats NaN with care. Equals counts two NaN thresholds as equal. ToString and ToSSV print the localized "not defined" text. IsClear asks whether an active alarm has any threshold at all. What nothing checks is the relation between the two limits. Whenever both are defined, the code accepts any pair, including one where the lower limit is above the upper one.

The text import in AlarmList.FromSSV is the most direct way such a pair gets in. It parses each block's Min and Max on their own and sets success to false only when a single field fails to parse. For "Alarm; True; 30; 20; 0; <plan>" it stores Min 30 and Max 20 and, if the plan parses, returns true. No value satisfies both 30 <= value and value <= 20. Such a configuration is almost certainly a typing mistake or swapped columns, yet the caller is told the import went fine.

I want the check to live on the alarm itself, because the rule is about one alarm's own two fields. Alarm gets a read-only property that is true unless both thresholds are defined and Min is greater than Max. A single NaN limit counts as consistent, since a one-sided alarm is normal. Two equal limits also count as consistent: the band is a single point, but it is not contradictory. This mirrors how Equals and IsClear look at one alarm at a time.

On the list I add two things. One is a property that collects the types whose alarm is inconsistent, in key order, so a dialog can name Alarm or Warning in its message. The other is a boolean shortcut that is true when that collection is empty. Unlike IsClear, the list check looks at inactive alarms too. Switching an alarm on only flips Active and keeps its thresholds, so an inverted pair on an inactive Warning is still a latent error worth reporting.

I considered swapping the values silently, in FromSSV or in SetAlarm. That would change stored data behind the user's back, and it would change what loading an existing T_Alarm row yields, which other parts of the program probably rely on. I also considered having Save refuse. That would change Save's result for data that already exists in databases. So the only behavioural change is in FromSSV. After each block, once the time plan has been read, an inconsistent alarm sets success to false. Parsing continues, and the values are still taken over, exactly as happens today with a field that fails to parse. The doc comment of FromSSV has to say this, because it currently lists parse failures as the only cause of a false result.

Some examples. With "Alarm; True; <not defined>; 20; 0; <plan>", Min is NaN and the result stays true under both the present and the new lines. With "Warnung; True; 10; 10; 0; <plan>", Min equals Max, so it stays true. With "Alarm; True; 30; 20; 0; <plan>", the result is true today and false afterwards, while Min 30 and Max 20 are stored in both cases. If a threshold field fails to parse, TryParse leaves 0 in it, and the block is already false. The consistency check may or may not add to that, but it cannot flip the result back.

Callers that use FromSSV probably treat false as "something in the pasted text is wrong". So the stricter result fits their existing handling, and they need no change. AlarmList.SetAlarm, Save, ToString and ToSSV stay as they are, so database rows and the text format are untouched. The new list properties iterate Keys, which in practice holds Alarm and Warning, since both constructors ensure those entries.

A test should cover the per-alarm property in four cases: both NaN, one NaN, Min equal to Max, and Min above Max. It should check that the list collection reports only the inverted type, including when that alarm is inactive. It should also check that FromSSV returns false for the 30/20 block and still leaves Min 30 and Max 20 on the alarm, while a valid two-block string still returns true.

@@ -193,6 +193,20 @@
     }
 
     /// <summary>
+    /// True unless both thresholds are defined and the lower one lies above the upper one. With
+    /// Min 30 and Max 20 no value satisfies both limits, so such a pair is inconsistent. A single
+    /// NaN threshold or two equal thresholds count as consistent.
+    /// </summary>
+    public bool HasConsistentThresholds
+    {
+      get
+      {
+        if (Double.IsNaN(MinGrenzwert) || Double.IsNaN(MaxGrenzwert)) return true;
+        return MinGrenzwert <= MaxGrenzwert;
+      }
+    }
+
+    /// <summary>
     /// Wird bei Änderungen in DB gerufen, via AlarmList.Save()
     /// </summary>
     /// <param name="connection"></param>
@@ -389,7 +403,9 @@
     /// Consumes groups of fields (type label, Active, Min, Max, delay), and then the time plan
     /// reads its own fields by advancing Index. A label containing the localized Alarm text selects
     /// Alarm, otherwise Warning. A failed parse marks the result false but parsing continues, and
-    /// TryParse leaves the field at its default (false or 0) rather than NaN.
+    /// TryParse leaves the field at its default (false or 0) rather than NaN. A block whose defined
+    /// lower threshold lies above its defined upper threshold also marks the result false; its
+    /// values are still taken over.
     /// </summary>
     internal bool FromSSV(string[] SSV)
     {
@@ -413,6 +429,8 @@
           success = false;
         if (!alarm.TimePlan.FromSSV(SSV, ref Index))
           success = false;
+        if (!alarm.HasConsistentThresholds)
+          success = false;
       }
       return success;
     }
@@ -452,6 +470,32 @@
     }
 
     /// <summary>
+    /// Types whose alarm has a defined lower threshold above its defined upper threshold, in key
+    /// order. Inactive alarms are included, because switching one on keeps its thresholds.
+    /// </summary>
+    public List<AlarmTyp> InconsistentThresholdTypes
+    {
+      get
+      {
+        List<AlarmTyp> types = new List<AlarmTyp>();
+        foreach (AlarmTyp typ in this.Keys)
+        {
+          if (!this[typ].HasConsistentThresholds)
+            types.Add(typ);
+        }
+        return types;
+      }
+    }
+
+    /// <summary>
+    /// True when every alarm in the list, active or not, has consistent thresholds.
+    /// </summary>
+    public bool HasConsistentThresholds
+    {
+      get { return InconsistentThresholdTypes.Count == 0; }
+    }
+
+    /// <summary>
     /// True when no active alarm has any threshold; inactive alarms are ignored. Example: an
     /// inactive Warning with Max 30 and an active Alarm with both thresholds NaN gives true.
     /// </summary>
